The DPI project setup step always reads every extra record a port's module supports: router, rating table and dynamic peripheral. A caller that needs only some of them, or knows the online node already holds current copies, still has to wait for all of them on every port.

Let callers choose which of these three records are refreshed from the device. The device info record must always be read, and a record the module does not support must still be skipped. Callers that choose nothing must get exactly what they get today, and progress must still fill up when fewer records are read.

For each online port, the present code builds a list of record GUIDs. The device info GUID goes in unconditionally, then router, rating table and dynamic peripheral each go in if the default module reports support. Support is the only criterion, so the caller has no say. The need comes from there: what a module can deliver and what this particular run has to refresh are separate questions, and the code only asks the first.

Each entry in that list becomes a read from the device, so an unwanted record costs communication on every port that supports it. A rating table, for instance, probably changes rarely, and a caller that has just read it gains little from reading it again. I can't put a figure on the cost from the code, but it grows with the number of ports.

I want the choice to be a property on the workflow, with a flags enum as its type and everything selected as the default. Three separate booleans would also work, but they spread one decision over three members. A caller-supplied list of GUIDs looks tempting because the code already works in GUIDs, but the router's comes from router.DataGuid on the module itself, not from a fixed interface type like the other two. A caller would need to inspect each port to build such a list. Named flags keep that knowledge here.

RecordTypes.AllConfig might look like an existing handle for this, but it is the wrong one. It is the argument given to PushToNode and says what kind of data within the node is meant, not which of the device records this loop collects. I leave it as it is. The device info record gets no flag at all, since it is the base that is read for every port, and I don't want a selection to be able to drop it.

Take a port whose module supports a router and a rating table but no dynamic peripheral. Today the list holds three GUIDs, and the port's token is split into three, one third per record. With the default selection the new conditions give the same three. If the caller selects only the router, the list holds device info and router, the token is split in two, and each read gets half. With nothing optional selected, device info alone takes the port's whole token. Because the split uses recordsToDownload.Count, progress adapts without further work, and a list of one already occurs today for a module that supports none of the three.

The selection check goes first in each condition. For the router that means TryGetRouter isn't called when the router is deselected, and the out variable is still only used after that call, in the rest of the condition and inside the block where the whole condition is true, so the compiler accepts it. Support is still tested after the selection, so selecting a dynamic peripheral on a module without one adds nothing to the list. With the default, every call that happens now happens in the same order.

The edge that deserves care is the push at the end. It still hands over the node with RecordTypes.AllConfig, whatever was selected. A deselected record is therefore probably copied to the configured node in the state the online node already holds, which may be stale if nobody has read it before. I considered holding back the push for such records, but nothing in these lines offers a per-record push, and skipping it altogether would lose the records that were read. So I keep the push whole and state the consequence both at the property and at the push, where the present comment promises fresh device configuration without qualification.

Some other comments would become untrue as well. The one on the list says the three records depend on module support, the example of three records on a third each only holds when the selection allows it, and the header describes support as the sole condition. All of them need to mention the selection. How callers create this workflow still has to be checked; those that don't set the property are unaffected, since its initial value selects everything.

A test should pin down the default first: a module supporting all three yields four reads in the order device info, router, rating table, dynamic peripheral. Then a single flag should yield device info plus that record, an empty selection should yield device info alone, and a selected but unsupported record should yield no read. In each case the port's progress should complete, and the push to the configured node should still happen once, after the reads.

@@ -3,7 +3,8 @@
  * configuration into the configured node. It needs an OnlineWorkflowConfiguration; when there is
  * no online node it only completes its progress. For each online port it reads the device info
  * record, plus router, rating table and dynamic peripheral records where the default module
- * supports them, each on an equal share of the port's progress.
+ * supports them and RecordsToRefresh selects them, each on an equal share of the port's
+ * progress. By default every supported record is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 {
     public class DpiSetupProjectChanges : Workflow
     {
+        // Records that can be read from each port in addition to the device info record.
+        [Flags]
+        public enum OptionalRecords
+        {
+            // Only the device info record is read.
+            None = 0,
+            Router = 1,
+            RatingTable = 2,
+            DynamicPeripheral = 4,
+            All = Router | RatingTable | DynamicPeripheral
+        }
+
+        // Selects the optional records that Run refreshes from the device. A selected record is
+        // still skipped on a port whose default module does not support it.
+        // The push to the configured node is not narrowed by this selection: a record that is
+        // left out is pushed in the state the online node already holds, so leave out only
+        // records that are current there or that do not matter to the caller.
+        public OptionalRecords RecordsToRefresh { get; set; } = OptionalRecords.All;
+
         public override uint GetProgressRatio()
         {
             // Fixed progress weight for this workflow.
@@ -47,31 +67,33 @@
             {
                 IDpiPort currentPort = portPair.Item1;
                 List<Guid> recordsToDownload = new List<Guid>();
-                // The device info record is always read; the other three records depend on module
-                // support.
+                // The device info record is always read; the other three records depend on the
+                // caller's selection and on module support.
                 recordsToDownload.Add(typeof(IStdDriveDeviceInfoClass).GUID);
-                if (currentPort.DefaultModule.TryGetRouter(out IDpiRouterClass router) && router.IsSupported)
+                if (RecordsToRefresh.HasFlag(OptionalRecords.Router) && currentPort.DefaultModule.TryGetRouter(out IDpiRouterClass router) && router.IsSupported)
                 {
                     recordsToDownload.Add(router.DataGuid);
                 }
-                if (currentPort.DefaultModule.RatingTable.IsSupported)
+                if (RecordsToRefresh.HasFlag(OptionalRecords.RatingTable) && currentPort.DefaultModule.RatingTable.IsSupported)
                 {
                     recordsToDownload.Add(typeof(IDpiRatingTableClass).GUID);
                 }
-                if (currentPort.DefaultModule.DynamicPeripheral.IsSupported)
+                if (RecordsToRefresh.HasFlag(OptionalRecords.DynamicPeripheral) && currentPort.DefaultModule.DynamicPeripheral.IsSupported)
                 {
                     recordsToDownload.Add(typeof(IDpiDynamicPeripheralClass).GUID);
                 }
                 // Example: a port with a supported router and rating table reads three records,
-                // each on one third of the port's token.
+                // each on one third of the port's token. With only the router selected it reads
+                // two, each on one half.
                 List<TaskToken> recordsTokens = portPair.Item2.Split(recordsToDownload.Count);
                 foreach (var recordPair in recordsToDownload.Zip(recordsTokens))
                 {
                     ((IStdDriveUploadPort)currentPort.DefaultModule.DeviceInfo.UploadPort).Read(recordPair.Item2, recordPair.Item1, RecordTypes.AllConfig);
                 }
             }
-            // Runs only after every port has been read, so the configured node receives the fresh
-            // device configuration.
+            // Runs only after every port has been read, so the configured node receives the
+            // records just refreshed from the device. Records left out of RecordsToRefresh are
+            // pushed as the online node already holds them.
             onlineNode.PushToNode(configuredNode, RecordTypes.AllConfig);
         }
     }
